Asking the payment component to pay only works once Unity has run its Start method. A window that adds the component, hands over its data and asks for payment in the same frame gets a null reference exception, and no payment page ever opens. The request should instead be honoured as soon as the component is ready, exactly once, using the data set most recently. If the component is disabled while the request is still waiting, the request should be dropped, so a payment page cannot pop up later. Payments requested after Start must behave as they do now.

StartPay has a hidden precondition. Its first statement is a CallStatic on the Java class handle, and that handle is assigned only at the end of Start. The file's own header comment admits this by saying that Start must run before StartPay. Unity does not run Start inside AddComponent. It runs it later, before the component's first Update. Between those two moments the component looks usable and accepts SetData, but it cannot launch anything.

The coin window adds this component, calls SetData with an auth code and its own object name, and then calls StartPay. If the auth code arrives from a server reply, there are probably some frames in between and Start has already run. If all of it happens in one frame, the sequence fails. A caller should not have to know which case applies, least of all when a player is trying to pay.

Take a fresh component on an active object, with SetData("A1", "CoinWnd") followed at once by StartPay(). Today the handle is null, so the SetIsTestServer call throws a NullReferenceException. Start then runs, creates the handle and does nothing more, so the request is lost. With the change, StartPay finds no handle, sets payRequested to true and returns. When Start has created the handle it sees the flag, clears it and calls LaunchPayment, which makes the SDK calls with "A1" and "CoinWnd". If Start has already run before StartPay, the handle exists, the flag stays false and the same SDK calls go out immediately, as they do today.

The obvious alternative is to create the handle in Awake, which AddComponent runs straight away on an active object. That is shorter, but it does not help on an inactive object, where Awake is delayed as well. It also moves the moment at which the test flag on GameMainObj is read, for every caller. I would rather leave that timing alone, because SandBoxMode decides which server the SDK talks to. Building the handle on demand inside StartPay has the same drawback: SandBoxMode is also filled in by Start, so it too would have to be read early. Keeping the request and letting Start finish it means both values are ready and their setup stays where it is.

A waiting request brings one new risk. If the window is hidden before Start runs, Unity holds Start back until the component is active again, and a remembered request would then open a payment page long after the player has moved on. OnDisable therefore clears payRequested. Once Start has run the flag is always false, so disabling the component later touches nothing that is already under way. A request made while the component is already disabled does wait until it is enabled, which I think is the natural reading of such a call.

Two smaller cases follow from using a plain flag. Calling StartPay twice before Start leaves one waiting request, so a double tap opens one page. Calling SetData again while a request waits means the launch uses the newer values, because LaunchPayment reads the fields when it runs. I prefer that to taking a copy at request time, since AuthCode would otherwise hold one code while the SDK had been given another.

In Start the flag is cleared before the launch, so an exception from the SDK cannot leave a stale request behind. If creating the Java class itself throws, Start stops there as it does now and nothing is launched. No locking is needed, because Start, OnDisable and the window's calls should all run on Unity's main thread. The header comment has to change too, since its ordering rule no longer holds.

A test should pin down the order of events on a device or against a stand-in Java class: an early request launches once after Start, two early requests still launch once, a SetData between request and Start wins, and disabling before Start launches nothing even after enabling again. A request after Start should launch within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of a payment SDK's result, and a component that drives the SDK's Android
- * Java class. Start must run before StartPay, because it creates the Java class handle. SetData
- * supplies the auth code and the receiver object name that StartPay passes to the SDK.
+ * Java class. Start creates the Java class handle. StartPay may be called before that: the request
+ * then waits and goes to the SDK once Start has made the handle. SetData supplies the auth code and
+ * the receiver object name that are passed to the SDK.
  * PayCompleted and PayCancel take the SDK's result strings. On completion, a trade-query protocol
  * carrying the same auth code goes to the server and a loading window opens.
  */
@@ -44,6 +45,9 @@
 	string GameObject;
 	string payresult;
 
+	// True while a StartPay call waits for Start to create the Java class handle.
+	bool payRequested;
+
 	public SDKResult sdkOBJ;
 	
 	void Start () {
@@ -51,9 +55,32 @@
 		// The sandbox flag is passed to the SDK as the text "true" or "false", not as a bool.
 		SandBoxMode = GameMainObj.g_IsTestMyCard ? "true" : "false";
 		MyCardSDK = new AndroidJavaClass ("tw.com.mycard.paymentsdk.unity.MyCardSDK");
+
+		// A payment asked for before this point has been waiting for the handle. Launch it now.
+		if (payRequested)
+		{
+			payRequested = false;
+			LaunchPayment();
+		}
 	}
 	
+	/// <summary>
+	/// Opens the payment page, or keeps the request for Start if Start has not run yet. A request
+	/// that waits is launched once, with the data that SetData supplied last.
+	/// </summary>
 	public void StartPay()
+	{
+		if (MyCardSDK == null)
+		{
+			payRequested = true;
+			return;
+		}
+
+		LaunchPayment();
+	}
+	
+	// Needs the Java class handle and the sandbox flag, which Start sets up.
+	void LaunchPayment()
 	{
 		MyCardSDK.CallStatic ("SetIsTestServer", SandBoxMode);
 		// GameObject here is the string field set by SetData, not the Unity type. It names the
@@ -65,6 +92,13 @@
 	{
 		AuthCode = auth;
 		GameObject = obj;
+	}
+	
+	void OnDisable()
+	{
+		// Unity holds Start back while the component is disabled. Drop a waiting request, so that
+		// no payment page opens when the component is enabled again later.
+		payRequested = false;
 	}
 	
 	void PayCompleted(string str){
